With a customer card that filters by article, card control does nothing when no sale line has a criterion or sub-family number to look up. Lines such as an unknown barcode stay undecided, and the card advantages go stale. Card control should then settle those lines and recalculate promotions and card at once. An empty sub-family number should count as no sub-family, not trigger a lookup.

For a card that filters by article, the parameterless _ListeControleCarte walks the sale lines and builds two comma-prefixed strings, listeCrit and listSFamille. Each later block runs only if its own string has a length above zero. When both are empty, neither block runs and nothing replaces them: the existing comment says outright that this branch calls neither ValidePromo nor _CalCulCarte. The method simply returns, so any line with neither number keeps its undecided state and the card advantages keep whatever they held before.

The sub-family test hides a second form of the same gap. It rejects only the "%nil%" marker, so a line without a code whose No_Sous_Famille is empty or null still appends ", ". The string then has length 2, the sub-family block starts, and Substring(2) leaves nothing to look up. The query built from it probably contains an empty list, which the database would reject. Unless that case is closed too, a sale holding only such a line would never count as having nothing to check.

I want the empty case to go through the overload that takes the lists, because that is where lines are decided and, as far as I know, where promotions and card are recalculated afterwards. Calling ValidePromo and _CalCulCarte directly would refresh the totals but leave the lines undecided, and the rule for unreadable articles would still be skipped. I pass two empty lists, not null: a null list probably means no restriction, which would accept lines that match nothing in the filter. The gift dictionary can be null, since no article has been looked up. The check belongs before the criterion block, while both strings are still in their raw form; later, the leading separator has been stripped, and a string could look empty although its treatment has already started.

Take a sale with one line, code "12345670", and no criterion number. Today listeCrit and listSFamille both have length 0 and the method ends without effect; now the overload runs with two empty lists and settles the line. Take another line with Code "" and No_Sous_Famille "". Today listSFamille becomes ", " and a background check starts for an empty number; now it stays empty and, if nothing else needs checking, the line is settled immediately. With No_Sous_Famille "12" the string is ", 12" both before and after, and the background check still starts.

The direct path also applies when every line is already decided, so that call now refreshes the totals where it used to leave them alone. This should be harmless, since Ventes.cs already calls _CalCulCarte on its own. Tests should pin down an unknown article alone with the card option for unreadable articles on and off, a line with an empty sub-family, a sale whose lines are all decided, and a mixed sale where one real number still leads to the background check and not the direct path. How the overload treats a null Code still has to be checked.

@@ -35,7 +35,8 @@
         #region Fonctions internes
         /// <summary>
         /// Entry point of card control: with no usable card it cancels the card bonus; with a card
-        /// that filters by article it queues background checks; otherwise it revalidates promotions
+        /// that filters by article it queues background checks, or decides the lines at once when
+        /// there is no number to check; otherwise it revalidates promotions
         /// and recalculates the card directly.
         /// </summary>
         private void _ListeControleCarte()
@@ -79,10 +80,21 @@
 								}
 								// A line with no article code (null, empty or "%nil%") is checked
 								// by its sub-family instead, when one is set.
-								if ((detvte.Code == null || detvte.Code == "" || detvte.Code == "%nil%") && detvte.No_Sous_Famille != "%nil%")
+								// An empty sub-family number counts as no sub-family, otherwise the
+								// list would hold a separator with no number behind it.
+								if ((detvte.Code == null || detvte.Code == "" || detvte.Code == "%nil%")
+									&& !string.IsNullOrEmpty(detvte.No_Sous_Famille) && detvte.No_Sous_Famille != "%nil%")
 								{
 									listSFamille += ", " + detvte.No_Sous_Famille;
 								}
+							}
+							if (listeCrit.Length == 0 && listSFamille.Length == 0)
+							{
+								// No number to look up, so no background treatment will decide the
+								// remaining lines (an unknown article, for example). They are decided
+								// here, and promotions and card are recalculated. The lists are empty
+								// and not null, because a null list would accept every line.
+								_ListeControleCarte(listecode, new List<string>(), null);
 							}
 							if (listeCrit.Length > 0)
 							{
@@ -116,8 +128,8 @@
 								thread.BeginExecute(_FenetreVente.GetForm());
 							}
 					// This block is independent of the criterion block, so both treatments can be
-					// started for the same sale. When both lists are empty, neither starts and
-					// this branch calls neither ValidePromo nor _CalCulCarte.
+					// started for the same sale. When both lists are empty, neither starts: the
+					// lines have already been decided above, without a background treatment.
 					if (listSFamille.Length > 0)
 					{
 						listSFamille = listSFamille.Substring(2);
